The quick note menu is built once, when it is initialized, and never changes afterwards. If the bound note groups are replaced or their collection changes, if the single group is swapped, or if the root header changes, the menu keeps showing the old entries. Notes edited in the settings dialog also stay missing from the open menu until it is recreated. The menu should follow its inputs while it is shown, and show a group's current quick notes once its settings dialog closes. Clearing both group sources later should empty the menu rather than throw.

Today the whole menu is produced in OnInitialized: InitializeCommands runs, then BuildMenu creates the root item if none exists, clears its children and fills them from NoteGroups or, failing that, from NoteGroup. The three dependency properties that decide the structure, NoteGroups, NoteGroup and RootHeader, are registered with a bare PropertyMetadata(null), so there is no change callback at all. Any value assigned after initialization is stored and ignored. Player and Hand are different: AddNote and AddCustomNote read them when a command runs, so they are already current and need nothing.

There is also a RefreshMenu method that rebuilds when a changed NoteGroupQuickNotes belongs to the single group or to one of the listed groups, but nothing in the class calls it. That is the clearest sign of the gap. The settings dialog opened by OpenSettingsDialog edits exactly such a NoteGroupQuickNotes object, yet the menu that opened it never re-reads the repository. A user who adds notes to a group and goes back to the same menu sees the old list.

Take a concrete case. NoteGroups is an ObservableCollection holding group A, and A has two stored notes. After initialization the root item has one child, A's submenu, and that submenu has seven children: custom text, no text, separator, the two notes, separator and settings. If the view then adds group B to the collection, the root still has one child today. With the change the collection event triggers a rebuild, and the root gets two children. If B has no stored notes, B's submenu holds four children: custom text, no text, separator and settings, because the first separator is skipped when the list is empty.

Second case: group C has no stored notes, so OpenSettingsDialog makes a fresh NoteGroupQuickNotes with GroupId set to C's Id. The user adds two notes in the dialog and closes it. Today C's submenu stays at four children. With the change, the window's Closed event calls RefreshMenu with that same notes object. Its GroupId matches C, so BuildMenu runs, fetches the repository again and reads C's notes. If the dialog has stored them by then, which is probably how its view model saves, the submenu grows to seven children.

For the properties I add change callbacks to the three registrations. NoteGroups' callback also moves the collection subscription: it detaches from the old value if that implements INotifyCollectionChanged and attaches to the new one the same way. Plain enumerables are still accepted and simply are not followed. A changed NoteGroup only matters when NoteGroups is null, because NoteGroups wins in BuildMenu, so that callback rebuilds only in that case.

The NoteGroups and NoteGroup callbacks and the collection handler go through one helper that does nothing until IsInitialized is true. This matters for the constructor that takes groups, player and hand. It assigns NoteGroups before the element is initialized, so the callback fires early, and building then would be wasted work or could use styles that are not applied yet, as the existing comment in OnInitialized warns. After initialization the helper calls BuildMenu, which already supports running again: it keeps the root item, clears only its children and fetches the repository anew.

The helper departs from BuildMenu in one case. If both NoteGroups and NoteGroup are null after the menu was built, BuildMenu would throw "Both NoteGroups and NoteGroup are null" from inside a property setter or a collection event. A binding that briefly passes null would then crash the view. The helper instead clears the root item's children and returns. The first build in OnInitialized still calls BuildMenu directly, so a menu created with neither source still fails there as it does now.

RootHeader needs care because of the RootItem contract. The doc on RootItem says a preset item is reused and its Header is left unchanged. So the header callback may only touch a root item that BuildMenu created itself. I track that with a bool set when BuildMenu creates the item and cleared whenever RootItem is assigned from outside. BuildMenu writes the private field directly, so its own assignment does not clear the flag. A header change on a menu-made root item updates its Header in place, with no rebuild, since the children do not depend on it. The RootItem doc comment gets a clause saying later RootHeader changes also leave a preset item alone.

Collection events can come from a thread other than the menu's, for example if a view model fills the collection in the background. Touching MenuItem.Items off the UI thread would throw. So the collection handler checks Dispatcher.CheckAccess and, if needed, posts the rebuild with BeginInvoke. Property callbacks always run on the owning thread, so they need no such check.

For the settings dialog I use the window's Closed event rather than a notification from the repository. The repository and QuickNotesSettingsViewModel live elsewhere, and I do not want to guess at events they might expose. Closed is plain WPF and fires exactly when the user is done editing. Routing it through RefreshMenu reuses that method's group filter, and the filter also protects the rebuild: it only calls BuildMenu when NoteGroup or NoteGroups is non-null, so it cannot reach the throwing branch. If the menu's own window has closed by then, rebuilding a detached menu is harmless.

I considered rebuilding on every Loaded event instead, which would catch repository changes as well. But it rebuilds far more often than needed, and it does nothing for a menu that stays on screen while its groups change. The targeted callbacks plus the dialog hook cover the cases the code itself points to.

One cost is that subscribing to the collection's CollectionChanged ties the menu's lifetime to the collection. The menu probably lives as long as the view that owns the groups, so this is acceptable. Replacing NoteGroups still detaches the old handler, so swapped collections do not keep stale menus alive through this menu.

The only new import is System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The commands are not recreated on rebuild. Items built later still get the same AddEmptyNoteCommand, AddCustomNoteCommand and OpenSettingsDialogCommand instances, so the ordering rule described in OnInitialized still holds. The existing construction path from the hand view, passing groups, player and hand to the constructor, behaves exactly as before until something changes after initialization.

Tests should pin down several things. Assigning NoteGroups before initialization builds nothing until OnInitialized. Adding to or removing from an observable NoteGroups after initialization changes the root's child count to match. Replacing NoteGroups with a new collection detaches the old one, so later changes to the old collection do not rebuild. Setting NoteGroup while NoteGroups is set leaves the items alone. Changing RootHeader updates a menu-made root item but not a preset one. Setting both sources to null after the build empties the root instead of throwing. Closing a settings window rebuilds that group's submenu from the repository.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +25,17 @@
     {
         /// <summary>
         /// Bindable list of groups; when set, it is used instead of NoteGroup and each group gets
-        /// its own submenu.
+        /// its own submenu. Setting it after initialization rebuilds the menu, and a collection that
+        /// raises change notifications is followed while it is set.
         /// </summary>
         public static readonly DependencyProperty NoteGroupsProperty =
-            DependencyProperty.Register("NoteGroups", typeof(IEnumerable<NoteGroup>), typeof(QuickNoteMenu), new PropertyMetadata(null));
+            DependencyProperty.Register("NoteGroups", typeof(IEnumerable<NoteGroup>), typeof(QuickNoteMenu), new PropertyMetadata(null, OnNoteGroupsChanged));
         
         public static readonly DependencyProperty PlayerProperty =
             DependencyProperty.Register("Player", typeof(NicknameRoom), typeof(QuickNoteMenu), new PropertyMetadata(default(NicknameRoom)));
 
         public static readonly DependencyProperty RootHeaderProperty =
-            DependencyProperty.Register("RootHeader", typeof(object), typeof(QuickNoteMenu), new PropertyMetadata(null));
+            DependencyProperty.Register("RootHeader", typeof(object), typeof(QuickNoteMenu), new PropertyMetadata(null, OnRootHeaderChanged));
 
         public static readonly DependencyProperty HandProperty =
             DependencyProperty.Register("Hand", typeof(Hand), typeof(QuickNoteMenu), new PropertyMetadata(null));
@@ -43,10 +45,12 @@
         /// NoteGroups is null.
         /// </summary>
         public static readonly DependencyProperty NoteGroupProperty =
-            DependencyProperty.Register("NoteGroup", typeof(NoteGroup), typeof(QuickNoteMenu), new PropertyMetadata(null));
+            DependencyProperty.Register("NoteGroup", typeof(NoteGroup), typeof(QuickNoteMenu), new PropertyMetadata(null, OnNoteGroupChanged));
 
         readonly IEnumerable<NoteGroup> m_noteGroups;
         MenuItem m_rootItem;
+        // True only when BuildMenu created the root item; a preset root item keeps its own Header.
+        bool m_ownsRootItem;
 
         /// <summary>
         /// Assigned in InitializeCommands; menu items keep a reference to the instance that existed
@@ -90,12 +94,16 @@
 
         /// <summary>
         /// Created by BuildMenu if not set; a preset item is reused and its Header is left
-        /// unchanged.
+        /// unchanged, also when RootHeader changes later.
         /// </summary>
         public MenuItem RootItem
         {
             get { return m_rootItem; }
-            set { m_rootItem = value; }
+            set
+            {
+                m_rootItem = value;
+                m_ownsRootItem = false;
+            }
         }
 
         /// <summary>The menu builds itself in OnInitialized.</summary>
@@ -108,6 +116,68 @@
             Player = player;
             Hand = hand;
             NoteGroups = noteGroups;
+        }
+
+        static void OnNoteGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (QuickNoteMenu)d;
+
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= menu.OnNoteGroupsCollectionChanged;
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += menu.OnNoteGroupsCollectionChanged;
+
+            menu.RebuildIfInitialized();
+        }
+
+        static void OnNoteGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (QuickNoteMenu)d;
+
+            // NoteGroup is only read when NoteGroups is null, so otherwise the items stay as they are.
+            if (menu.NoteGroups == null)
+                menu.RebuildIfInitialized();
+        }
+
+        static void OnRootHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (QuickNoteMenu)d;
+
+            if (menu.m_rootItem != null && menu.m_ownsRootItem)
+                menu.m_rootItem.Header = e.NewValue;
+        }
+
+        void OnNoteGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from another thread; the items must be rebuilt on ours.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RebuildIfInitialized));
+                return;
+            }
+
+            RebuildIfInitialized();
+        }
+
+        void RebuildIfInitialized()
+        {
+            // Before initialization the menu is built in OnInitialized, so there is nothing to redo.
+            if (!IsInitialized)
+                return;
+
+            // Both sources cleared after the first build: empty the root item instead of throwing
+            // from a property setter or a collection event.
+            if (NoteGroups == null && NoteGroup == null)
+            {
+                if (m_rootItem != null)
+                    m_rootItem.Items.Clear();
+                return;
+            }
+
+            BuildMenu();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -128,13 +198,14 @@
         {
             if (RootItem == null)
             {
-                RootItem = new MenuItem
+                m_rootItem = new MenuItem
                 {
                     Header = RootHeader,
                     Padding = new Thickness(2),
                 };
-
-                Items.Add(RootItem);
+                m_ownsRootItem = true;
+
+                Items.Add(m_rootItem);
             }
 
             RootItem.Items.Clear();
@@ -254,6 +325,10 @@
             window.Topmost = true;
             window.NoteGroupName = noteGroup.Title;
 
+            // Once the dialog closes the group's notes are read again from the repository, so the
+            // open menu shows what was edited without being recreated.
+            window.Closed += (sender, args) => RefreshMenu(notes);
+
             window.Show();
         }
 
